The fader calibration file is read by position: the first fader element fills the first fader's table whatever its name says, so a file with a missing or reordered element calibrates the wrong faders. A file that is cut short or holds an unreadable number stops the layer controller from being built at all. Each fader should get the calibration stored under its own name. Faders without usable data should run on the defaults and be named on the console. A damaged file must never be overwritten, and an interrupted first start must not leave a half-written one. The file format stays as it is.

The reading loop keeps a counter, i, that starts at zero and goes up by one for every element matching one of the fader case labels. The table goes into FaderTableArray[i], so the name is used only to recognise the element, never to decide where the data belongs. As long as a file lists every fader in numerical order, position and name agree and nobody notices.

They stop agreeing as soon as one element is absent or moved. Take a file whose first fader element is Fader_05. Under the present lines i is 0, so that table lands in FaderTableArray[0], and fader 1 runs on a curve measured for fader 5, while slot 4 gets whatever comes fifth, or the defaults. Nothing reports this. With the slot taken from the name, Fader_05 gives "05", then 5, then slot 4, wherever the element stands.

The second weakness is failure. The only catch after the reading block is for FileNotFoundException. A file that breaks off halfway, or a Bits value such as "12a", makes the reader throw something else, and that leaves the method. The LayerControllerObj constructor calls AttachSwitchObjects, and the main surface creates that object while it builds its own surface objects, so one bad character in a calibration file probably takes the whole surface start down with it. Default tables are already in the array at that moment, so there is a perfectly usable fallback that never gets used.

There is a quieter fault in the same loop. For an empty fader element, the Read that should step onto the first child steps onto the next fader's start tag instead. The inner loop does not run, i goes up, and the outer Read then moves past that start tag, so the following fader is never matched. An empty Fader_01 therefore costs Fader_02 its calibration and shifts all later ones by one slot.

I want each fader element handled as a closed unit. XmlReader.ReadSubtree does that: it exposes one element and, once closed, leaves the main reader on that element's end, so the outer loop carries on correctly even after an empty element. I load the subtree into a small XmlDocument and inspect its child nodes. I could keep stepping with Read and the typed content calls, but each structural oddity then needs its own check on the reader's position, and a failed conversion leaves the position hard to reason about. With nodes in memory, malformed XML shows up as an XmlException from Load, and bad content shows up when I examine the rows. Those are two different problems and I want different answers to them.

Loading the whole file into one document would be shorter still, but a file truncated in its last fader would then give nothing at all. Going element by element keeps every table completed before the break. For the slot I parse the digits after "Fader_"; the case labels restrict the names to two-digit numbers from 01 to 16, so the conversion cannot fail there. I prefer that to searching LayerFaderNames, because the reader's accepted names are those labels, and whether the two lists agree exactly still has to be checked.

Bad content is settled per fader. A new method, ReadFaderTable, builds a fresh table and returns false if a TableEntry has fewer than two children or a value does not convert. The caller installs the table only on true, so a fader never ends up with a curve that is partly measured and partly abandoned because of an error. With "12a" in one row of Fader_03, the present lines throw out of the method; the new ones leave slot 2 on its default and continue with Fader_04.

Some present behaviour I keep on purpose. The first child is still taken as bits and the second as gain, by position and without checking names. A short but valid fader still fills its first rows and leaves the rest of the new table at its default contents. Reading a fader's rows still ends at the first child that is not a TableEntry. XmlConvert.ToSingle reads the same culture-independent form that XmlConvert.ToString writes into the default file, so a file with all faders in order should load the same tables as now.

Two limits become explicit. Rows beyond getTableSize are ignored; today they are handed to setData, and what that does with them I would have to check, though running past the array is the likely result. A fader whose slot lies beyond FaderTableArray.Length is skipped, where the present counter simply indexes past the end. If a name occurs twice, the later readable element wins, and an unreadable repeat does not disturb the good one.

For malformed XML I add a catch for XmlException. It reports the message, closes the reader so the file is not held open, and deliberately writes nothing. The file may be the only copy of measured values, and someone can often repair it by hand; replacing it with defaults would destroy that. Other I/O failures, such as a locked file, still propagate, since they do not say the contents are bad and falling back silently there would hide a setup problem.

Tolerating damaged files makes one existing habit worse, though. When the file is missing, the defaults are written straight to its final name. If the power goes during that write, a truncated file remains, and from then on every start would quietly accept it as damaged and run on defaults without ever producing a proper one. So I write to a temporary name beside it and move it into place after the writer is closed. The final name then appears only with complete content, and a leftover temporary file is simply overwritten by the next attempt.

Because faders can now fall back one at a time, the fallback has to be visible. A bool array with one flag per slot records which tables came from the file, and before the fader objects are created each unset slot is named on the console, which this block already uses for its traces. On a first start with no file that names every fader, which is accurate, since all of them do run on defaults. It is one extra line per fader and I accept it.

The calibration tables are still complete before any fader object is built, and the loop that creates the faders needs no change. Handle numbers are not touched, because nothing in the calibration step takes a handle. The comments that describe document-order filling, and the header's account of the calibration file, would become false, so they change along with the code.

Tests should pin down placement first: a file holding only Fader_05 must change slot 4 and leave slot 0 at its default. Then an empty Fader_01 followed by a valid Fader_02 must fill slot 1. A bad number in one fader must leave only that fader on defaults. A file cut off inside Fader_03 must keep the tables for the first two, raise nothing, and be byte for byte unchanged afterwards. Finally, a missing file must produce a complete default file under the usual name, with no temporary file left behind, and reading it back must give the default tables again.

@@ -3,8 +3,10 @@
  * OLEDs, layer, scroll and utility switches) and binds each to a hardware driver. Every object
  * takes the next dm.currentHandle value and is added to both dm.ObjectHandleMap and
  * dm.ObjectNameMap, so the order of creation fixes the handle numbers. Fader calibration is read
- * from a per-bay XML file; if that file does not exist, a file of default tables is written
- * instead and the defaults stay in use. Console type (CDC5, CDC16, CDC32, CDC64, CDC16S) decides
+ * from a per-bay XML file, where each fader element fills the slot its name gives; if that file
+ * does not exist, a file of default tables is written instead and the defaults stay in use. A
+ * damaged file is left untouched, and every fader it does not describe properly keeps the
+ * defaults. Console type (CDC5, CDC16, CDC32, CDC64, CDC16S) decides
  * which switch references, and which switches at all, are created and bound. The method ends by
  * registering the Shift state variable and its handler.
  */
@@ -116,9 +118,10 @@
 			//
 			for (int i = 0; i < FaderTableArray.Length; i++)
 			{
-				// Each table starts from its default contents, so any fader the XML file does not
-				// describe, or every fader when the file is missing, keeps the default
-				// calibration.
+				// Each table starts from its default contents and is replaced only by a table that
+				// was read completely. Any fader the XML file does not describe, or describes with
+				// unreadable values, keeps the default calibration, and so does every fader when
+				// the file is missing.
 				FaderTableArray[i] = new FaderCalData.faderDataTable();
 			}
 			// Only the root of the system directory's drive is used; the calibration folder is
@@ -154,11 +157,14 @@
 			{
 				Directory.CreateDirectory(Path.Combine(di.Root.Name, EcoProp.ParentDirLocation));
 			}
+			// calibrated[n] becomes true once slot n holds a table read from the file. Slots that
+			// stay false run on the default calibration.
+			bool[] calibrated = new bool[FaderTableArray.Length];
 			try
 			{
-				// Comments and whitespace are skipped so that each Read lands on the next element
-				// or end tag. The parsing below depends on this, because it steps through child
-				// elements by position.
+				// Comments and whitespace are skipped so that they never count as children of a
+				// TableEntry. ReadFaderTable depends on this, because it takes the two values of a
+				// row by position.
 				XmlReaderSettings set = new XmlReaderSettings();
 
 				set.IgnoreComments = true;
@@ -166,11 +172,8 @@
 
 				Xmlreader = XmlReader.Create(Filename, set);
 
-				// i counts fader elements in document order, not by the number in their name. If
-				// Fader_05 comes first in the file, it fills FaderTableArray[0].
-				// FaderTableArrCount is the row index within the current fader's table.
-				int FaderTableArrCount = 0;
-				int i = 0;
+				// Each fader element fills the slot its own name gives, wherever it stands in the
+				// file. For example, Fader_05 always fills FaderTableArray[4].
 				while(Xmlreader.Read())
 				{
 					switch(Xmlreader.NodeType)
@@ -196,34 +199,27 @@
 								case "Fader_15":
 								case "Fader_16":
 								{
-									FaderTableArrCount = 0;
-									FaderTableArray[i] = new FaderCalData.faderDataTable();
-									// Moves onto the fader element's first child. Entries are read
-									// only while that node is a TableEntry element.
-									Xmlreader.Read();
-									while(Xmlreader.Name == "TableEntry") //<TableEntry>
+									// The labels above guarantee two digits after "Fader_", so
+									// Fader_05 gives slot 4.
+									int slot = XmlConvert.ToInt32(Xmlreader.Name.Substring(6)) - 1;
+
+									// The subtree reader covers this fader element alone. Closing
+									// it leaves Xmlreader at the end of the element, so the outer
+									// loop goes on with the next fader even if this one is empty.
+									XmlDocument faderDoc = new XmlDocument();
+									using (XmlReader faderReader = Xmlreader.ReadSubtree())
 									{
-										// Steps into the TableEntry onto its first value element.
-										// Each ReadElementContentAsFloat reads one element and
-										// moves past it, so the two calls take the first and
-										// second child (written as Bits, then Gain) without
-										// checking their names.
-										Xmlreader.Read();
-										float tmp1 = Xmlreader.ReadElementContentAsFloat();
-										float tmp2 = Xmlreader.ReadElementContentAsFloat();
-										// Stores row FaderTableArrCount as (bits, gain). For
-										// example, the third TableEntry of a fader fills row 2.
-										FaderTableArray[i].setData(FaderTableArrCount, tmp1, tmp2);
-										FaderTableArrCount++;
-										// Steps past the TableEntry end tag. When the next node is
-										// not a TableEntry (for example, the fader's end tag), the
-										// inner loop stops.
-										Xmlreader.Read();
+										faderDoc.Load(faderReader);
 									}
-									// Each matched fader element takes the next slot, so the file
-									// must not contain more Fader_xx elements than FaderTableArray
-									// has slots.
-									i++;
+
+									// The table is installed only when all of it could be read. A
+									// fader this bay has no slot for is ignored.
+									FaderCalData.faderDataTable table;
+									if (slot < FaderTableArray.Length && ReadFaderTable(faderDoc.DocumentElement, out table))
+									{
+										FaderTableArray[slot] = table;
+										calibrated[slot] = true;
+									}
 									break;
 								}
 								default:
@@ -247,6 +243,17 @@
 				}
 				Xmlreader.Close();
 			}
+			catch(XmlException e)
+			{
+				// The file exists but is not well-formed XML from some point on. Tables completed
+				// before that point stay in use. The file is not replaced by defaults, because it
+				// may hold the only copy of measured values.
+				Console.WriteLine("Fader calibration file is damaged: {0}", e.Message);
+				if (Xmlreader != null)
+				{
+					Xmlreader.Close();
+				}
+			}
 			catch(FileNotFoundException)
 			{
 				
@@ -258,7 +265,10 @@
 				// element per LayerFaderNames entry, and TableEntry children each holding Bits
 				// then Gain. A later read loads only those elements whose names match Fader_01 to
 				// Fader_16.
-				Xmlwriter = XmlWriter.Create(Filename, sett);
+				// It is written under a temporary name first, so that an interrupted write never
+				// leaves a partial file under the name the reader looks for.
+				String TempFilename = Filename + ".tmp";
+				Xmlwriter = XmlWriter.Create(TempFilename, sett);
 
 				Xmlwriter.WriteStartElement("FaderCalTable");
 				for (int i = 0; i < 16; i++)
@@ -284,10 +294,21 @@
 				Xmlwriter.WriteEndDocument();
 				Xmlwriter.Flush();
 				Xmlwriter.Close();
+				// Only the finished file takes the real name.
+				File.Move(TempFilename, Filename);
 				
 				
 			}
 
+
+			// Names every fader that runs without calibration data of its own.
+			for (int i = 0; i < calibrated.Length; i++)
+			{
+				if (!calibrated[i])
+				{
+					Console.WriteLine("Fader_{0:00} uses the default calibration", i + 1);
+				}
+			}
 
 			// Each fader takes a handle, then its OLED takes the next one, so fader and OLED
 			// handles alternate. Fader j is calibrated from FaderTableArray[j], which holds either
@@ -739,6 +760,57 @@
 			SvMap.Add(StateVariableIDs.LayerCtlSvIds.Shift, ShiftSv);
 			SvFunctionMap.Add((byte)StateVariableIDs.LayerCtlSvIds.Shift, ShiftFunction);
 		}
+
+		/// <summary>
+		/// Builds a calibration table from one fader element of the calibration file. Returns false
+		/// if the element has no rows, or if any row lacks one of its two values or holds a value
+		/// that is not a number. The caller then keeps the table it already has.
+		/// </summary>
+		private static bool ReadFaderTable(XmlNode faderElement, out FaderCalData.faderDataTable table)
+		{
+			// Rows the element does not supply keep the default contents of the new table.
+			table = new FaderCalData.faderDataTable();
+			int row = 0;
+
+			foreach (XmlNode entry in faderElement.ChildNodes)
+			{
+				// Reading ends at the first child that is not a TableEntry, or when the table is
+				// full.
+				if (entry.Name != "TableEntry" || row >= table.getTableSize())
+				{
+					break;
+				}
+				if (entry.ChildNodes.Count < 2)
+				{
+					return false;
+				}
+
+				float bits;
+				float gain;
+				try
+				{
+					// The first child is taken as Bits and the second as Gain, without checking
+					// their names. XmlConvert reads the culture-independent format that the
+					// default file is written in.
+					bits = XmlConvert.ToSingle(entry.ChildNodes[0].InnerText);
+					gain = XmlConvert.ToSingle(entry.ChildNodes[1].InnerText);
+				}
+				catch(FormatException)
+				{
+					return false;
+				}
+				catch(OverflowException)
+				{
+					return false;
+				}
+
+				// For example, the third TableEntry of a fader fills row 2.
+				table.setData(row, bits, gain);
+				row++;
+			}
+
+			return row > 0;
+		}
 	}
 
 }
